The exam optical form test says that a field longer than the course's questions is refused, but it only tries a field that starts after its end. It also stops once the records are written, so nothing checks that the page shows the saved columns when it is opened again, or that a form saved this way can be taken off the exam. Cover these cases, keep every present check, and make the class summary say what is really tested.

The summary of this class promises that a field longer than the course's questions is refused with the page's message. The body does something else: it posts the Matematik field at 40 and 39, expects OptikFormTanimlari_BaslangicBuyukOlamaz and finds no form saved. That is a start after an end, not a field that is too long. The rule about the number of questions is therefore described but never exercised, and a page that stopped enforcing it would still pass.

The second gap is at the end. The last check compares the saved records with the expected columns, finishing in 40-41, and the test is over. It never opens the page again, so a page that saves correctly but shows the template's columns on the next visit would go unnoticed. Nor does it take off a form that was saved with changed columns, although that is the natural close of the same job.

For the length rule I use 40 to 42: three columns against the two questions the summary gives for Matematik. Today the bad input 40 and 39 is posted and 40 and 42 is never sent. With the change, 40 and 39 keeps its exact message check and 40 and 42 follows it, still before the valid save, so an empty list for the exam still means that nothing was written. I do not know the key of the message for a field that is too long, so I will not invent one. The check is that OptikFormTanimlari_KayitBasariliMsg is absent and that no form is stored, and the summary claims the page's message only for the reversed columns.

Saving now happens three times with only the end column differing, and the boxes have to be found twice. Copying the long post and the regular expression again would bury that value, so I put each in a small private helper, Kaydet and Kutular. I considered a theory with one exam per bad input, but the steps build on one another: the refusals matter because the same page then saves properly at 40 and 41. A single flow also avoids preparing further exams.

After the save I fetch the page afresh and look the boxes up again instead of trusting the earlier names, since the names of a stored form's boxes may differ from those of one just added. There should again be twelve, with 40 in the box at index 10 and 41 in the one at index 11. Before the save the start box holds 38, so a page falling back to the template fails here. I reuse the attribute order the present check relies on; that the end box is rendered in the same way is probable, because both match the same name pattern, but the first run has to confirm it.

Finally the saved form is selected as row 0 and deleted, and the exam must have no forms left. Row 0 is right because the preceding Assert.Single shows that exactly one form is stored. I check this through FindBySinavIDUseList rather than the returned markup, because the form's name may still appear among the forms that can be added. All the present assertions stay, including the 38 check and the six expected ranges.

@@ -12,13 +12,27 @@
     /// (Menu_SinavYonetimi_SinavOptikFormlari, DesktopModules/OpticFormDefinitions.ascx) as kayit on
     /// an optical exam of its own (OptikSinavOrnegi): its form IOTC taken off the exam, added again
     /// from the exam type's forms, its Matematik field (two questions) put at other columns and
-    /// saved; a field longer than the course's questions is refused with the page's message.
+    /// saved, shown again at those columns and taken off; a field starting after its end is refused
+    /// with the page's message, and one longer than the course's questions is not saved either.
     /// </summary>
     public class OpticFormDefinitionsTests
     {
         private const string Modul = "DesktopDefault.aspx?tabid=17&tabindex=10";
 
         private readonly SiteClient site = new SiteClient();
+
+        /// <summary>Names of the fields' column boxes on the page, start and end in turn.</summary>
+        private static string[] Kutular(string page)
+        {
+            return Regex.Matches(page, "name=\"([^\"]*\\$SOFD\\$[^\"]*_t)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>Saves the page with the Matematik field, the last one, at the given columns.</summary>
+        private string Kaydet(string page, string[] kutular, string baslangic, string bitis)
+        {
+            return SiteClient.Read(site.Post(Modul, page, new Dictionary<string, string> { { kutular[10], baslangic }, { kutular[11], bitis } },
+                "bActionBarOptikFormTanimlari$__Save"));
+        }
 
         [Fact]
         public void SinavOptikFormu_EklenirAlanYerleriKaydedilirSilinir()
@@ -33,24 +47,38 @@
 
             // Added again with the template's columns.
             page = SiteClient.Read(site.Post(Modul, page, new Dictionary<string, string> { { "ddlOptikFormlar", "61700" } }, "btnEkle"));
-            string[] kutular = Regex.Matches(page, "name=\"([^\"]*\\$SOFD\\$[^\"]*_t)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            string[] kutular = Kutular(page);
             Assert.Equal(12, kutular.Length);
             Assert.Contains("value=\"38\" maxlength=\"3\" name=\"" + kutular[10] + "\"", page);
 
             // The Matematik field starting after its end is refused, and nothing is saved.
-            string sonuc = SiteClient.Read(site.Post(Modul, page, new Dictionary<string, string> { { kutular[10], "40" }, { kutular[11], "39" } },
-                "bActionBarOptikFormTanimlari$__Save"));
+            string sonuc = Kaydet(page, kutular, "40", "39");
             Assert.Contains("OptikFormTanimlari_BaslangicBuyukOlamaz", sonuc);
             Assert.Empty(SinavOptikFormlariBLL.FindBySinavIDUseList(sinavID));
 
+            // Three columns for its two questions are not saved either.
+            sonuc = Kaydet(page, kutular, "40", "42");
+            Assert.DoesNotContain("OptikFormTanimlari_KayitBasariliMsg", sonuc);
+            Assert.Empty(SinavOptikFormlariBLL.FindBySinavIDUseList(sinavID));
+
             // At columns 40-41 it is saved with the other fields at the template's columns.
-            sonuc = SiteClient.Read(site.Post(Modul, page, new Dictionary<string, string> { { kutular[10], "40" }, { kutular[11], "41" } },
-                "bActionBarOptikFormTanimlari$__Save"));
+            sonuc = Kaydet(page, kutular, "40", "41");
             Assert.Contains("OptikFormTanimlari_KayitBasariliMsg", sonuc);
             SinavOptikFormlariBLL form = Assert.Single(SinavOptikFormlariBLL.FindBySinavIDUseList(sinavID));
             Assert.Equal(61700, form.OptikFormID);
             Assert.Equal(new[] { "1-11", "12-31", "32-32", "33-33", "34-37", "40-41" },
                 form.SinavOptikFormDetaylari.OrderBy(d => d.Sira).Select(d => d.Baslangic + "-" + d.Bitis).ToArray());
+
+            // Opened again, the page shows the saved columns and not the template's.
+            page = site.Get(Modul);
+            kutular = Kutular(page);
+            Assert.Equal(12, kutular.Length);
+            Assert.Contains("value=\"40\" maxlength=\"3\" name=\"" + kutular[10] + "\"", page);
+            Assert.Contains("value=\"41\" maxlength=\"3\" name=\"" + kutular[11] + "\"", page);
+
+            // The saved form is taken off the exam.
+            SiteClient.Read(site.Post(Modul, page, new Dictionary<string, string> { { "SOF", "0" } }, "bActionBarOptikFormTanimlari$__Delete"));
+            Assert.Empty(SinavOptikFormlariBLL.FindBySinavIDUseList(sinavID));
         }
     }
 }
